A command can declare output parameters for booleans, doubles, amounts and date-times, but results can only be read back as a string or an integer. Callers must parse text to recover the real value, and cannot tell a NULL result from zero. Date-only parameters cannot be declared as outputs at all. Output amounts are also sent without any stated number of decimals, so cents can be lost on the way back. Let each of these results be read in its own type, make NULL recognisable, allow date-only outputs, and have returned amounts keep at least four decimals, even when read as text.

The adding side and the reading side of this class do not match. AddDouble, AddCurrency and AddDateTime each have an overload that takes a ParameterDirection, so a caller can declare an output of those types. On the reading side there are only ParameterString, NZParameterString and ParameterInt. A double or a date that comes back from a procedure has to leave the class as text, or be squeezed into an int.

Going through text is the awkward part. A caller who wants a date or a fraction has to parse a string whose format is decided by Results.ToStr, and that caller also has to guess what a NULL looks like. ParameterInt on a fraction is no help at all. The value is already held as an object of the right type, so the natural remedy is to hand it over in that type.

I add ParameterBool, ParameterDouble, ParameterCurrency and ParameterDateTime beside the existing readers. They look the parameter up with Find exactly as ParameterString and ParameterInt do, so names are resolved the same way. I leave the existing three readers untouched, because callers in the task engine read batch numbers with ParameterString and document counts with ParameterInt and should get what they get today.

For the conversion I use Convert with the invariant culture rather than new helpers on Results. Results probably has more conversions than the two used here, but I would have to check their names and their treatment of NULL, and Convert does what is needed. The culture matters only when the stored value is a string: "12.5" read with ParameterDouble should be 12.5 on every machine and not depend on the regional settings. Text that is no number at all raises the FormatException that Convert gives, which I prefer to a silent zero.

NULL needs a decision for each type. For the boolean and the two numeric readers I return false and 0, which keeps simple callers simple. That hides the difference between "zero" and "nothing", so IsParameterNull answers the question directly. It treats both a null reference and DBNull.Value as NULL, since either may be what a provider leaves in an output parameter.

A date has no harmless zero. Returning DateTime.MinValue would invent a convention, and although Utils.Basic.IsDateNull recognises some value as the null date, these lines do not tell me which one it is. So ParameterDateTime returns a nullable DateTime, and NULL is simply null. ParameterCurrency returns a decimal rather than the currency type, because the lines here only show a cast from currency to decimal, and a conversion the other way would still have to be checked.

Reading amounts in their own type is of little use if the cents are already gone, and CreateCommand has a gap there. It sets the name, the type, a size when that is above 0, the direction and the value, but never a scale. For an input that is fine, since the provider can take the scale from the value. For an output the value going in says nothing about the value coming back. SQL Server's provider probably derives scale 0 from an initial 0, and the server then rounds its result to whole units.

Take an output amount declared with 0, where the procedure sets 12.34. Under the present lines no scale is set, so the provider probably works with 0 decimals and the caller gets 12. With the new lines OutputScale(0m) finds scale 0 in the value, raises it to 4, and the parameter can carry 12.3400, which ParameterCurrency returns as a decimal equal to 12.34. An in-out amount that starts as 2.5 has scale 1 today, so 12.34 probably comes back as 12.3; it also gets 4 now.

Four is the number of decimals in SQL Server's money type, which makes it a sensible floor for amounts. I do not make it a fixed value, because an in-out amount such as 1.123456 has six decimals and a fixed 4 would cut it on the way in. Taking the larger of the two gives 6 there. Once outputs have been copied back, the stored value can be DBNull when the same command runs again, so anything that is not a decimal gets the floor. Precision stays unset, as it is now, so that choice remains with the provider.

The scale applies only to DbType.Decimal parameters whose direction is not Input, so plain input amounts are sent as before. I set it through IDbDataParameter because that interface carries Scale on every framework version, whereas the property on DbParameter itself came later. One effect is noticeable: an output amount read with ParameterString can now show decimals, for example 12.3400 where it probably read 12. That is the correct amount, but a caller comparing the text literally would see it.

AddDate is the one date method without a direction, while AddDateTime has one. The new overload follows AddDate's rules for the value going in: the time part is dropped, and a date that IsDateNull accepts goes out as NULL. What comes back is whatever the database returns, including a time part if there is one, and its comment says so. The opening comment names only two readers, so it has to name the others as well.

Tests should pin the readers on values that are simply added and read back, since these give the sent value before any execution: true, 12.5, an amount of 12.34 and a date-time with its time part. A null date added with the Output direction should give null from ParameterDateTime and true from IsParameterNull, while a 0 added as a double should give false there. For the scale, a command built with an output amount of 0 should carry 4, one with an in-out 1.123456 should carry 6, and an input amount should have its scale left alone. The loss of cents itself is only provable against a real SQL Server.

@@ -3,12 +3,15 @@
  * DbCommand when it runs the call, and output values are copied back afterwards so they can be
  * read by name. Parameters are kept under an "@" name compared without regard to case, and a
  * repeated name replaces the earlier one. The call order is: set the procedure, add parameters,
- * execute through Connection, then read outputs with ParameterString or ParameterInt.
+ * execute through Connection, then read outputs with ParameterString, ParameterInt, ParameterBool,
+ * ParameterDouble, ParameterCurrency or ParameterDateTime. IsParameterNull tells a NULL output from
+ * a zero or false one.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace DG.DB
 {
@@ -94,12 +97,18 @@
         public void AddDouble(string sName, double dValue, ParameterDirection dir) { Add(sName, dValue, DbType.Double, 0, dir); }
         public void AddCurrency(string sName, currency cValue) { Add(sName, (decimal)cValue, DbType.Decimal, 0, ParameterDirection.Input); }
         public void AddCurrency(string sName, decimal dValue) { Add(sName, dValue, DbType.Decimal, 0, ParameterDirection.Input); }
+        /// <summary>An output or in-out amount has room for at least CurrencyScale decimals.</summary>
         public void AddCurrency(string sName, currency cValue, ParameterDirection dir) { Add(sName, (decimal)cValue, DbType.Decimal, 0, dir); }
         /// <summary>
         /// AddDate drops the time part and AddDateTime keeps it. A date that IsDateNull accepts
         /// goes out as NULL.
         /// </summary>
-        public void AddDate(string sName, DateTime dtValue) { Add(sName, Utils.Basic.IsDateNull(dtValue) ? (object)DBNull.Value : dtValue.Date, DbType.DateTime, 0, ParameterDirection.Input); }
+        public void AddDate(string sName, DateTime dtValue) { AddDate(sName, dtValue, ParameterDirection.Input); }
+        /// <summary>
+        /// The time part is dropped only from the value sent; an output comes back as the database
+        /// returns it.
+        /// </summary>
+        public void AddDate(string sName, DateTime dtValue, ParameterDirection dir) { Add(sName, Utils.Basic.IsDateNull(dtValue) ? (object)DBNull.Value : dtValue.Date, DbType.DateTime, 0, dir); }
         public void AddDateTime(string sName, DateTime dtValue) { Add(sName, Utils.Basic.IsDateNull(dtValue) ? (object)DBNull.Value : dtValue, DbType.DateTime, 0, ParameterDirection.Input); }
         public void AddDateTime(string sName, DateTime dtValue, ParameterDirection dir) { Add(sName, Utils.Basic.IsDateNull(dtValue) ? (object)DBNull.Value : dtValue, DbType.DateTime, 0, dir); }
 
@@ -118,6 +127,36 @@
         public string ParameterString(string sName) { return Results.ToStr(Find(sName).Value); }
         public string NZParameterString(string sName) { return Results.ToStr(Find(sName).Value); }
         public int ParameterInt(string sName) { return Results.ToInt(Find(sName).Value); }
+
+        private static bool IsNull(object oValue) { return oValue == null || oValue == DBNull.Value; }
+
+        /// <summary>
+        /// ParameterBool, ParameterDouble and ParameterCurrency give false or 0 for NULL. This tells
+        /// the two apart.
+        /// </summary>
+        public bool IsParameterNull(string sName) { return IsNull(Find(sName).Value); }
+        public bool ParameterBool(string sName)
+        {
+            object oValue = Find(sName).Value;
+            return !IsNull(oValue) && Convert.ToBoolean(oValue, CultureInfo.InvariantCulture);
+        }
+        public double ParameterDouble(string sName)
+        {
+            object oValue = Find(sName).Value;
+            return IsNull(oValue) ? 0 : Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+        }
+        public decimal ParameterCurrency(string sName)
+        {
+            object oValue = Find(sName).Value;
+            return IsNull(oValue) ? 0 : Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>A NULL date is given back as null, as no date could stand for it safely.</summary>
+        public DateTime? ParameterDateTime(string sName)
+        {
+            object oValue = Find(sName).Value;
+            if (IsNull(oValue)) return null;
+            return Convert.ToDateTime(oValue, CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Execution
@@ -132,11 +171,30 @@
                 dp.DbType = p.Type;
                 // A size of 0 leaves the size to the provider.
                 if (p.Size > 0) dp.Size = p.Size;
+                // The value sent says nothing about the decimals of the value that comes back, so
+                // the scale of a returned amount is not left to the provider.
+                if (p.Type == DbType.Decimal && p.Direction != ParameterDirection.Input)
+                    ((IDbDataParameter)dp).Scale = OutputScale(p.Value);
                 dp.Direction = (System.Data.ParameterDirection)(int)p.Direction;
                 dp.Value = p.Value;
                 cmd.Parameters.Add(dp);
             }
             return cmd;
+        }
+
+        /// <summary>The decimals of SQL Server's money type.</summary>
+        private const byte CurrencyScale = 4;
+
+        /// <summary>
+        /// At least CurrencyScale; more when the value sent has more decimals, so an in-out amount
+        /// is not cut on the way in.
+        /// </summary>
+        private static byte OutputScale(object oValue)
+        {
+            if (!(oValue is decimal)) return CurrencyScale;
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int iScale = (decimal.GetBits((decimal)oValue)[3] >> 16) & 0xFF;
+            return (byte)Math.Max(iScale, CurrencyScale);
         }
 
         /// <summary>
